IGraphicsState offers Save with Restore and BeginGroup with EndGroup for nesting state changes, but nothing ties an opening call to its closing call. If the code between them throws or returns early, the state stays nested and later drawing inherits changes that were meant to be temporary. We want callers to be able to open a saved state or a group for the length of a block and have it closed however the block ends. Existing implementers and callers must keep working unchanged. The comments should also explain the pairing, and the CanRestore remark should stop sitting on Save.

The interface declares Save, Restore, BeginGroup and EndGroup as four independent void methods. The header comment says that these methods let callers nest state changes, so their whole value depends on each opening call getting its closing call. Nothing in the signatures helps with that. Save returns nothing that stands for the saved state, and BeginGroup returns nothing that stands for the group. A caller who wants safety has to write a try/finally block by hand every time.

The cost shows up when the code in the middle does not reach its end. Suppose GetCaption returns caption A. A caller calls Save, then SetCaption with caption B, and then runs something that throws before Restore. Today the exception leaves the method, Restore never runs, and GetCaption still returns B for whoever uses the state next. The saved entry is also still pending, so an outer Restore probably unwinds that entry instead of the one its caller had in mind. An early return in the middle has the same effect.

C# already has a construct for this need: a using statement over an IDisposable. I therefore want one call that performs Save and returns an object whose Dispose performs Restore, and a second call that does the same for BeginGroup and EndGroup. In the example above, the using block disposes the object while the exception propagates. Restore runs, and GetCaption returns A again, provided that the implementation's Save covers the caption, which it probably does.

The obvious place for these calls is the interface itself, but I decide against it. ITokenBuffer extends IGraphicsState, so any new abstract member would become an obligation for every class behind either interface. Default interface methods would avoid that, but they need a recent language version and a runtime that supports them, and I do not want this feature to raise the project's requirements. Extension methods on IGraphicsState avoid both problems: they use only members that exist today, and they are available on an ITokenBuffer as well.

Changing Save to return IDisposable is the other option that the code suggests. It would break each implementer that declares void Save, and it would leave callers who ignore the result exactly where they are now. Keeping the four methods as they are and adding SaveScope and GroupScope beside them in a static class, GraphicsStateScopes, lets old and new callers coexist. Code that pairs the calls by hand compiles and behaves as before.

The two closings are not symmetric, and the scope has to respect that. For a saved state the interface offers CanRestore, and its comment says that callers can test it before calling Restore. The scope is such a caller, so its Dispose asks CanRestore first and does nothing if the answer is false. For groups there is no matching query, so the scope calls EndGroup without asking. Inventing a query would mean a new interface member, which I have just ruled out.

ResetState is where this difference matters. If a block opened with SaveScope calls ResetState, the implementation probably discards its saved entries. CanRestore then returns false, and Dispose leaves the fresh state alone. With an open GroupScope, EndGroup is still called after the reset, and whether that is harmless depends on the implementation. I cannot settle that from the interface, so the comment on ResetState should say it plainly, and a caller can then avoid resetting inside a group.

Dispose must also be safe to call twice, because the IDisposable contract expects it and because the cost of getting it wrong is high here. A second Restore would take back an outer caller's saved state, not its own. A flag on the scope handles this: the first Dispose sets the flag before it calls anything, and every later call returns at once. That requires a class and not a struct, since a copied struct would carry its own flag. One small allocation per scope is a fair price.

One misuse remains possible. If two saves are pending, and the block inside the inner scope calls Restore by hand, then the scope still finds CanRestore true on disposal and takes back the outer save. The scope cannot detect this through CanRestore, which returns only a bool and gives no depth. I do not want to guess at a depth from other members whose meaning the interface does not define. The comment on SaveScope should therefore tell callers not to call Restore for the same Save.

I considered a third method that saves and opens a group in one call. It would need its own handling for the case where BeginGroup throws after Save has succeeded, as well as a fixed closing order. Two stacked using statements already give both: the group is closed first, then the state is restored, and if BeginGroup throws, the outer using still disposes the saved scope. The simpler pair covers the need without the extra code.

The comments need attention as part of the same work. The summary above Save currently describes CanRestore, so a reader who looks up Save learns nothing about pairing, and CanRestore itself has no summary at all. I want the remark to move to CanRestore, and Save and BeginGroup to state their pairing and point to the scoped form. The header comment should mention the new class as well. The file also needs the System namespace for IDisposable, since it imports only System.Collections.Generic, System.Collections.Specialized and System.Drawing today.

Tests can use a small fake that records its calls. A SaveScope block that completes should record Save, CanRestore, Restore, and one that throws should record the same sequence and let the exception through. With CanRestore returning false, Restore must be absent. A GroupScope block should record BeginGroup and EndGroup only. Disposing either scope twice must add nothing to the record. Finally, a GroupScope nested in a SaveScope should record EndGroup before Restore, because that order keeps the nesting sound.

@@ -1,8 +1,10 @@
 /*
  * Describes a mutable graphics state made of getter and setter pairs for paint, font, line, clip,
  * transform, layout and text-block values. Save, Restore, BeginGroup and EndGroup let callers nest
- * state changes, and SetParent links this state to another.
+ * state changes, and SetParent links this state to another. GraphicsStateScopes, below the
+ * interface, wraps both pairs so that a using statement closes what it opened.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
@@ -10,14 +12,26 @@
 internal interface IGraphicsState
 {
     /// <summary>
+    /// Each Save is meant to be matched by one Restore. SaveScope keeps the two matched even when
+    /// the code between them throws or returns early.
+    /// </summary>
+    void Save();
+    void Restore();
+    /// <summary>
     /// CanRestore reports whether a Restore can be made, so callers can test it before calling
     /// Restore.
     /// </summary>
-    void Save();
-    void Restore();
     bool CanRestore();
+    /// <summary>
+    /// Each BeginGroup is meant to be matched by one EndGroup. GroupScope keeps the two matched
+    /// even when the code between them throws or returns early.
+    /// </summary>
     void BeginGroup();
     void EndGroup();
+    /// <summary>
+    /// A SaveScope that is open across this call restores only if CanRestore is still true, but an
+    /// open GroupScope calls EndGroup regardless, so avoid resetting inside a group.
+    /// </summary>
     void ResetState();
     object GetTag();
     void SetParent(IGraphicsState parent);
@@ -113,3 +127,60 @@
     TextBlock GetCaption();
     void SetCaption(TextBlock caption);
 }
+
+/// <summary>
+/// Scoped forms of the Save/Restore and BeginGroup/EndGroup pairs, meant for using statements.
+/// They are extension methods, so implementers of IGraphicsState have nothing to add.
+/// </summary>
+internal static class GraphicsStateScopes
+{
+    /// <summary>
+    /// Calls Save now, and Restore on disposal if CanRestore is true at that point. The code inside
+    /// the scope must not call Restore for the same Save.
+    /// </summary>
+    public static IDisposable SaveScope(this IGraphicsState state)
+    {
+        state.Save();
+        return new Scope(state, false);
+    }
+
+    /// <summary>
+    /// Calls BeginGroup now and EndGroup on disposal. The code inside the scope must not call
+    /// EndGroup for the same BeginGroup.
+    /// </summary>
+    public static IDisposable GroupScope(this IGraphicsState state)
+    {
+        state.BeginGroup();
+        return new Scope(state, true);
+    }
+
+    private sealed class Scope : IDisposable
+    {
+        private readonly IGraphicsState _state;
+        private readonly bool _isGroup;
+        private bool _disposed;
+
+        public Scope(IGraphicsState state, bool isGroup)
+        {
+            _state = state;
+            _isGroup = isGroup;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+            if (_isGroup)
+            {
+                _state.EndGroup();
+            }
+            else if (_state.CanRestore())
+            {
+                _state.Restore();
+            }
+        }
+    }
+}
